Putting the same object into the pool twice without taking it out in between stores it twice. It uses two slots, and two callers can then be handed the same instance. An object already waiting in a pool should stay there once and keep its place in the queue, even when the pool is full. The dispose mode and delay of the latest put should apply to it.

`ObjectPool.PutObject` already intends to refuse duplicates: its guard asks `CheckHasSame(obj)` next to the capacity test. But `CheckHasSame` just returns false, so the guard only ever fires for a full pool. Any object put twice gets a second `PoolItem` in `gItemList`. That is the worst kind of pool fault, because two later takers can each believe they own the instance and overwrite each other's state, far from the careless second put.

The smallest repair would make `CheckHasSame` search the list and let the guard return. I don't want that on its own, because the second put carries its own `disposeType` and `disposInSecond`, and returning early would discard them. Suppose an object goes in as InTime with a delay of 5 and is then put again as UserDispose. Today there are two entries, and only the first is in `gInTimeDisposeItemList`, so the second isn't subject to the timer. Keeping just the first would let the object expire against the caller's latest wish. So the lookup should return the existing entry, and `PutObject` should run `InitItem` on it again with the new values.

Refreshing means the timed list needs care. An entry that was InTime is already in `gInTimeDisposeItemList`, and the code at the end of `PutObject` adds it again whenever the mode is InTime. I therefore take a found entry out of that list first and let the existing branch put it back if it still belongs there. That covers InTime to UserDispose, the reverse, and InTime to InTime, with at most one timed record each time. `gItemList` isn't touched for a found entry, so its place in the queue stays the same.

The lookup has to come before the capacity test, since a refresh needs no new slot. With capacity 50 and 50 entries, putting one of those objects again returns at once today and its new mode is ignored; afterwards the entry is updated and the count stays at 50. A 51st different object is still dropped. I compare with `ReferenceEquals`, because the question is whether this is the same instance, and an item type may define equality by value. The scan is linear, but the capacity bounds it. The guarantee holds per pool: the same object put into a different pool isn't noticed.

For one bullet put twice into an empty pool, `gItemList` holds two entries under the present lines and one under the new ones. A test should put it twice, take it once and expect null from the next take. It should also cover two equal but distinct objects, which must both be kept, and a repeated put into a full pool. Callers that put a fresh object each time, as the existing 51-put loop does, see no difference.

@@ -156,25 +156,46 @@
 
     public void PutObject(IPoolItem obj, DisposeType disposeType = DisposeType.UserDispose, float disposInSecond = 0)
     {
-        // A full pool silently drops the object: with capacity 50, the 51st put returns here and
-        // the object is not kept.
-        if (this.gItemList.Count >= this.gCapacity || CheckHasSame(obj))
-        {
-            return;
-        }
-
-        PoolItem item = PoolItem.GetPoolItem();
+        // An object that is already waiting here keeps its single entry and its place in the
+        // queue. Only its dispose mode and time follow the latest put.
+        PoolItem item = this.FindSameItem(obj);
+        if (item == null)
+        {
+            // A full pool silently drops a new object: with capacity 50, the 51st put returns
+            // here and the object is not kept.
+            if (this.gItemList.Count >= this.gCapacity)
+            {
+                return;
+            }
+
+            item = PoolItem.GetPoolItem();
+            this.gItemList.Add(item);
+        }
+        else
+        {
+            // Added back below if the new mode is InTime.
+            this.gInTimeDisposeItemList.Remove(item);
+        }
+
         item.InitItem(obj, gPoolType, disposeType, disposInSecond);
-        this.gItemList.Add(item);
         if (disposeType == DisposeType.InTime)
         {
             this.gInTimeDisposeItemList.Add(item);
         }
     }
 
-    private bool CheckHasSame(IPoolItem obj)
-    {
-        return false;
+    private PoolItem FindSameItem(IPoolItem obj)
+    {
+        // Compares references, so two distinct objects that are equal by value are both kept.
+        for (int i = 0; i < this.gItemList.Count; ++i)
+        {
+            if (ReferenceEquals(this.gItemList[i].CacheObject, obj))
+            {
+                return this.gItemList[i];
+            }
+        }
+
+        return null;
     }
 
     public void Tick()
